A recipient of a dataset field message only gets a `StatusInfo` of `Bad` in three very different situations: the operation failed, the message carries no field data, or field data arrived with a bad status code. To tell them apart, every callback has to repeat the checks on `Exception` and `FieldData`, in the right order.

The event arguments should state directly which situation applies, with usable data as the fourth. They should also let a recipient act on each situation, or compute a value for each, without writing those checks. `StatusInfo` must keep returning what it returns today, and the serialized form must not change.

The getter of `StatusInfo` makes three decisions and reports them through one value. If `Exception` is not null it returns `StatusInfo.Bad`. If `FieldData` is null it returns `StatusInfo.Bad` again. Otherwise it returns `FieldData.StatusCode.StatusInfo`, which can itself be `Bad`. The getter knows exactly which case it is in, and then throws that knowledge away.

That matters because the three cases call for different reactions. A failure is something to report, with the exception at hand. A message with neither an exception nor field data has nothing to display and is not necessarily an error. Field data with a bad status code is a real delivery from the publisher whose content should not be trusted. A recipient who looks at `StatusInfo` alone sees the same answer for all of them.

The absent field data case is not theoretical. `FieldData` is marked `CanBeNull`, and the subscriber extension creates these event arguments with null field data and assigns `FieldData` afterwards. The point subscriber also tests `FieldData` for null itself. So consumers already rebuild part of this classification by hand, and any that test field data before the exception can reach a different conclusion from the one `StatusInfo` reaches.

I want the classification to exist once and be public. An enumeration fits, because the four situations are mutually exclusive: `Failure`, `NoFieldData`, `BadFieldData` and `UsableFieldData`. A pair of Boolean properties would be smaller, but it would leave the precedence between them to the reader, and precedence is precisely what goes wrong. Adding values to `StatusInfo` is not an option, since that type describes quality in general and other code probably switches on it.

The order has to follow the present getter: exception first, then missing field data, then the status code. Take event arguments that hold both an exception and field data with a good status code. Today `StatusInfo` is `Bad`, because the exception check comes first. Under the new lines `Outcome` is `Failure` and `StatusInfo` is still `Bad`. The field data stays readable from the event arguments, but it does not change the verdict.

Now take no exception and null field data. Today the second check gives `Bad`. The new `Outcome` is `NoFieldData`, and `StatusInfo` still gives `Bad`. With no exception and field data whose status code reports `Bad`, today's answer is once more `Bad`, while `Outcome` becomes `BadFieldData`. The recipient can finally separate these two inputs, and the existing property does not move for either.

I name the fourth value `UsableFieldData` rather than calling it good. The only comparison I make is against `StatusInfo.Bad`, so any other status lands there, including one that is less than fully good. The documentation has to say so, and a recipient who cares about the finer distinction can still read `StatusInfo` or the status code.

`Outcome` must be computed on every read and not stored. Both `FieldData` and the state behind `Exception` can be set after construction, and the extension relies on that for `FieldData`. A value captured in a constructor would say `NoFieldData` long after the data was assigned. Storing it would also add a field to a serializable class, which would alter the binary form. A get-only property marked `XmlIgnore`, like `StatusInfo`, avoids both problems.

An enumeration alone still leaves each callback writing a switch and then dereferencing a nullable property. I therefore add two methods. `HandleOutcome` runs the one action that matches, with every action optional, because many recipients care only about usable data. `SelectByOutcome` returns a value from the matching function, for instance a display text. There all four functions are required, since a missing one would leave no result to return.

For `SelectByOutcome` I check all four functions up front and not just the one that is about to run. Otherwise a forgotten function for the failure case would stay unnoticed until the first failure, which is the worst time to meet an `ArgumentNullException`. `HandleOutcome` takes the opposite line deliberately: a null action means that the recipient ignores that situation.

The two field data cases hand over the `UADataSetFieldData` itself, known to be non-null. The other two hand over the event arguments, because a failure handler needs `Exception` and probably `Arguments`, and there may be no field data to pass. To keep the non-null promise, each method reads `FieldData` into a local once and classifies that same reference. Reading the property twice would allow another assignment between the check and the use.

That is why the private helper `DetermineOutcome` takes the field data as a parameter. `StatusInfo` uses it as well, so there is one precedence rule and not two that could drift apart. `StatusInfo` is virtual, and a derived class may override it; `Outcome` does not consult it, and describes only the exception and the field data. I state that in the documentation, as someone might otherwise expect the override to steer the outcome.

I give the enumeration explicit numbers, with `NoFieldData` as zero. That agrees with the `DefaultValue` on the property, which describes event arguments holding neither an exception nor field data. Nothing existing is renamed, so current callers compile and behave as they do now. The constructor and `FieldData` documentation should say what a null means for the outcome, because that is where a reader first meets it.

Tests should pin the four outcomes together with `StatusInfo` for each, above all the combination of an exception with good field data. One test should assign `FieldData` after construction and see `Outcome` move from `NoFieldData`. Others should check that exactly one action runs, that omitted actions are silently skipped, that the field data passed is the same reference, and that `SelectByOutcome` rejects any null function whatever the outcome. The existing XML and binary serialization checks should go on passing without adjustment.

@@ -13,8 +13,44 @@
 namespace BriviNex.EasyOpc.UA.PubSub.OperationModel;
 
 /// <summary>
+/// Tells what a dataset field message event brings to its recipient.
+/// </summary>
+/// <remarks>
+/// The values are mutually exclusive. A failure takes precedence over any field data.
+/// </remarks>
+[CLSCompliant(true)]
+[ComVisible(false)]
+[Description("Tells what a dataset field message event brings to its recipient.")]
+public enum EasyUADataSetFieldMessageOutcome
+{
+    /// <summary>
+    /// There is no exception, but the event carries no field data either.
+    /// </summary>
+    NoFieldData = 0,
+
+    /// <summary>
+    /// The event carries an exception. Field data, if there is any, should not be relied upon.
+    /// </summary>
+    Failure = 1,
+
+    /// <summary>
+    /// There is no exception, and the event carries field data with a bad status code.
+    /// </summary>
+    BadFieldData = 2,
+
+    /// <summary>
+    /// There is no exception, and the event carries field data with a status code that is not bad.
+    /// </summary>
+    UsableFieldData = 3
+}
+
+/// <summary>
 /// Event arguments for the <see cref="EasyUASubscribeDataSetFieldArguments.Callback" /> method.
 /// </summary>
+/// <remarks>
+/// Use the <see cref="Outcome"/> property to find out what the event brings, or let
+/// <see cref="HandleOutcome"/> or <see cref="SelectByOutcome{TResult}"/> pick the matching code.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -57,6 +93,28 @@
         return new EasyUADataSetFieldMessageEventArgs(this);
     }
 
+    /// <summary>
+    /// Determines the outcome that corresponds to the current exception and the given field data.
+    /// </summary>
+    /// <param name="fieldData">
+    /// The field data to be classified. Callers that use the field data afterwards pass in the same
+    /// reference, so that the outcome always belongs to the data they use.
+    /// </param>
+    /// <returns>The outcome.</returns>
+    [Pure]
+    private EasyUADataSetFieldMessageOutcome DetermineOutcome([CanBeNull] UADataSetFieldData fieldData)
+    {
+        // An exception wins over any field data, even if the field data holds a good code.
+        if (Exception != null)
+            return EasyUADataSetFieldMessageOutcome.Failure;
+        if (fieldData == null)
+            return EasyUADataSetFieldMessageOutcome.NoFieldData;
+
+        return fieldData.StatusCode.StatusInfo == StatusInfo.Bad
+            ? EasyUADataSetFieldMessageOutcome.BadFieldData
+            : EasyUADataSetFieldMessageOutcome.UsableFieldData;
+    }
+
     #endregion
 
     #region Constructors and Destructor
@@ -90,7 +148,8 @@
     /// The arguments to initialize the new instance from.
     /// </param>
     /// <param name="fieldData">
-    /// Field data to initialize the new instance from.
+    /// Field data to initialize the new instance from, or a <see langword="null" /> reference when
+    /// there is none (yet).
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="eventArgs"/> or <paramref name="arguments"/> is a
@@ -121,6 +180,11 @@
     /// <paramref name="pubSubLocators"/>) is a <see langword="null" /> reference
     /// (<see langword="Nothing" /> in Visual Basic).
     /// </exception>
+    /// <remarks>
+    /// The new instance has no field data. Until <see cref="FieldData"/> is set, its
+    /// <see cref="Outcome"/> is either <see cref="EasyUADataSetFieldMessageOutcome.Failure"/> or
+    /// <see cref="EasyUADataSetFieldMessageOutcome.NoFieldData"/>.
+    /// </remarks>
     public EasyUADataSetFieldMessageEventArgs(
         [NotNull] OperationResult operationResult,
         [NotNull] EasyUASubscribeDataSetFieldArguments subscribeDataSetArguments,
@@ -141,7 +205,8 @@
     /// <param name="subscribeDataSetArguments">The subscribe dataset arguments.</param>
     /// <param name="resolvedDataSetSubscriptionDescriptor">The resolved dataset subscription descriptor.</param>
     /// <param name="pubSubLocators">The locators.</param>
-    /// <param name="fieldData">Field data to initialize the new instance from.</param>
+    /// <param name="fieldData">Field data to initialize the new instance from, or a
+    /// <see langword="null"/> reference when there is none (yet).</param>
     /// <exception cref="ArgumentNullException"><paramref name="operationResult"/>,
     /// <paramref name="subscribeDataSetArguments"/>, or <paramref name="pubSubLocators"/>
     /// is a <see langword="null"/> reference
@@ -224,6 +289,10 @@
     /// <value>
     /// The field data.
     /// </value>
+    /// <remarks>
+    /// The value can be a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic)
+    /// with or without an exception. The <see cref="Outcome"/> property tells the two cases apart.
+    /// </remarks>
     [CanBeNull]
     [Description("Contains the received dataset field data.")]
     [DefaultValue(null)]
@@ -232,8 +301,31 @@
     public UADataSetFieldData FieldData { get; set; }
 
     /// <summary>
+    /// Gets the outcome, i.e. what the event brings to its recipient.
+    /// </summary>
+    /// <value>
+    /// The outcome that corresponds to the current exception and field data.
+    /// </value>
+    /// <remarks>
+    /// The outcome is determined anew each time the property is read, so it follows later changes of
+    /// <see cref="FieldData"/>. It does not depend on overrides of <see cref="StatusInfo"/>.
+    /// </remarks>
+    [Description("Tells whether the event brings a failure, no field data, bad field data, or usable field data.")]
+    [DefaultValue(EasyUADataSetFieldMessageOutcome.NoFieldData)]
+    [DisplayName("Outcome")]
+    [XmlIgnore]
+    public EasyUADataSetFieldMessageOutcome Outcome
+    {
+        [Pure]
+        get { return DetermineOutcome(FieldData); }
+    }
+
+    /// <summary>
     /// Gets the status of the event arguments.
     /// </summary>
+    /// <remarks>
+    /// A bad status can have several causes. Use the <see cref="Outcome"/> property to distinguish them.
+    /// </remarks>
     [Description("Status information corresponding to the contents of the event arguments.")]
     [DefaultValue(StatusInfo.Bad)]
     [DisplayName("Status Info")]
@@ -243,16 +335,120 @@
         [Pure]
         get
         {
-            // An exception wins over any field data, so the status is Bad even if field data holds
-            // a good code.
-            if (Exception != null)
-                return StatusInfo.Bad;
-            if (FieldData == null)
-                return StatusInfo.Bad;
-
-            // With no exception and field data present, the status comes from the field's own
-            // status code. The two checks above make it Bad whenever either is missing.
-            return FieldData.StatusCode.StatusInfo;
+            UADataSetFieldData fieldData = FieldData;
+            switch (DetermineOutcome(fieldData))
+            {
+                case EasyUADataSetFieldMessageOutcome.Failure:
+                case EasyUADataSetFieldMessageOutcome.NoFieldData:
+                    return StatusInfo.Bad;
+
+                default:
+                    // With no exception and field data present, the status comes from the field's
+                    // own status code.
+                    return fieldData.StatusCode.StatusInfo;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Public Instance Methods
+
+    /// <summary>
+    /// Invokes the action that matches the current outcome.
+    /// </summary>
+    /// <param name="failureAction">
+    /// Invoked with these event arguments when they carry an exception.
+    /// </param>
+    /// <param name="noFieldDataAction">
+    /// Invoked with these event arguments when there is neither an exception nor field data.
+    /// </param>
+    /// <param name="badFieldDataAction">
+    /// Invoked with the field data when its status code is bad.
+    /// </param>
+    /// <param name="usableFieldDataAction">
+    /// Invoked with the field data when its status code is not bad.
+    /// </param>
+    /// <remarks>
+    /// At most one action is invoked. An outcome whose action is omitted, or is a
+    /// <see langword="null"/> reference, is ignored. Exceptions thrown by the action are passed on.
+    /// </remarks>
+    public void HandleOutcome(
+        [CanBeNull] Action<EasyUADataSetFieldMessageEventArgs> failureAction = null,
+        [CanBeNull] Action<EasyUADataSetFieldMessageEventArgs> noFieldDataAction = null,
+        [CanBeNull] Action<UADataSetFieldData> badFieldDataAction = null,
+        [CanBeNull] Action<UADataSetFieldData> usableFieldDataAction = null)
+    {
+        // Read just once, so that the action receives the very data that was classified.
+        UADataSetFieldData fieldData = FieldData;
+        switch (DetermineOutcome(fieldData))
+        {
+            case EasyUADataSetFieldMessageOutcome.Failure:
+                failureAction?.Invoke(this);
+                break;
+
+            case EasyUADataSetFieldMessageOutcome.NoFieldData:
+                noFieldDataAction?.Invoke(this);
+                break;
+
+            case EasyUADataSetFieldMessageOutcome.BadFieldData:
+                badFieldDataAction?.Invoke(fieldData);
+                break;
+
+            default:
+                usableFieldDataAction?.Invoke(fieldData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Computes a value using the function that matches the current outcome.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the computed value.</typeparam>
+    /// <param name="failureSelector">
+    /// Called with these event arguments when they carry an exception.
+    /// </param>
+    /// <param name="noFieldDataSelector">
+    /// Called with these event arguments when there is neither an exception nor field data.
+    /// </param>
+    /// <param name="badFieldDataSelector">
+    /// Called with the field data when its status code is bad.
+    /// </param>
+    /// <param name="usableFieldDataSelector">
+    /// Called with the field data when its status code is not bad.
+    /// </param>
+    /// <returns>The value returned by the matching function.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Any of the functions is a <see langword="null"/> reference (<see langword="Nothing"/> in
+    /// Visual Basic), regardless of the current outcome.
+    /// </exception>
+    public TResult SelectByOutcome<TResult>(
+        [NotNull] Func<EasyUADataSetFieldMessageEventArgs, TResult> failureSelector,
+        [NotNull] Func<EasyUADataSetFieldMessageEventArgs, TResult> noFieldDataSelector,
+        [NotNull] Func<UADataSetFieldData, TResult> badFieldDataSelector,
+        [NotNull] Func<UADataSetFieldData, TResult> usableFieldDataSelector)
+    {
+        // All functions are checked, so that a missing one does not wait for its outcome to occur.
+        Always.RequiresNotNull(failureSelector, nameof(failureSelector));
+        Always.RequiresNotNull(noFieldDataSelector, nameof(noFieldDataSelector));
+        Always.RequiresNotNull(badFieldDataSelector, nameof(badFieldDataSelector));
+        Always.RequiresNotNull(usableFieldDataSelector, nameof(usableFieldDataSelector));
+
+        // Read just once, so that the function receives the very data that was classified.
+        UADataSetFieldData fieldData = FieldData;
+        switch (DetermineOutcome(fieldData))
+        {
+            case EasyUADataSetFieldMessageOutcome.Failure:
+                return failureSelector(this);
+
+            case EasyUADataSetFieldMessageOutcome.NoFieldData:
+                return noFieldDataSelector(this);
+
+            case EasyUADataSetFieldMessageOutcome.BadFieldData:
+                return badFieldDataSelector(fieldData);
+
+            default:
+                return usableFieldDataSelector(fieldData);
         }
     }
 
